The spell-assembly red point can only say yes or no. Its check already has a count to hand back beside that answer, yet the count is 0 even when the point shows, so a screen cannot tell one spare spell from several. Let a screen ask, when it creates the condition, to be given how many spells lie beyond what the point allows for. The count should be 0 whenever the point is hidden. Points created the way they are today must keep showing in the same cases and keep getting 0, so that no existing badge changes.

CheckCondition answers in two ways: the bool says whether the point shows, and the out parameter nun is a number beside it. nun is set to 0 at the top of the method, and the deciding branch at the end only returns true or false without touching it. The comparison there has everything needed for a useful number, since it sets bagTopFiveList.Count against wear - outOwnNum, but it keeps only which side is larger. The distance between the two is thrown away.

That distance is the natural thing to report. The rule for showing the point is that the list holds more items than the limit less outOwnNum, so the amount over that line is positive exactly when the point shows. I don't want to hand back bagTopFiveList.Count itself, because it can be above zero while the point is hidden, and a number that disagrees with the bool would mislead whoever draws it. Using the amount over keeps both answers tied to one rule.

Take outOwnNum 3 and a list of 4 items, with the limit at 5. Today the test is 4 > 2, so the method returns true and nun is 0. With the surplus worked out as 4 - (5 - 3), the value is 2, so the method still returns true, and nun is 2 if the creator asked for it and 0 if not. With outOwnNum 3 and only 2 items, today's test is 2 > 2, which is false. The surplus is 0, so the method returns false and nun keeps its 0, asked for or not.

Rewriting the test as surplus <= 0 for the hidden case doesn't move the boundary. For counts this small, Count > wear - outOwnNum and Count - (wear - outOwnNum) > 0 are the same statement. With outOwnNum at 5 a single item gives a surplus of 1 and shows the point, and an empty list gives 0 and hides it. If outOwnNum is low and the list is short the surplus goes negative. That is why the early return has to come before nun is assigned: a negative count must never leave the method.

The simplest version would fill nun every time the point shows. I'm not doing that, because the method overrides one from RedPointCondition, and shared red-point code probably reads nun for every condition, perhaps to draw a figure or add totals. Going from a constant 0 to a real number there could change badges nobody meant to touch. So the number has to be requested, and the request belongs at construction, since the signature of CheckCondition is fixed by the base class.

For the request I prefer a second constructor to another optional parameter on the present one. The two spell screens create the condition with a single argument, one passing 13 and the other a cast RedPointConditionType value, and those calls keep binding to the constructor they use now. Leaving its signature alone also protects anything that might look it up by its parameter list. The new constructor requires both arguments, so a call with one or none can't be ambiguous. The flag stays false for the old constructor, and it is readonly because a condition that changed its reporting midway would be hard to follow.

The comments need care too. The description at the top explains only when the point shows, so it should also say what the number means and that it is optional. CheckCondition has no description of nun at all, and the name gives no hint, so a short one belongs there, including that the value is 0 when the point is hidden. The worked example beside the comparison can carry the count as well, which makes the arithmetic easy to check by eye.

A test should pin the boundary for both constructors: one item over, exactly level, and below, checking the bool and nun together. The bool must match between the two constructors in every case, and nun must stay 0 for the old one. What still has to be checked is how the shared red-point code treats a value above 0 before any screen opts in. I also take GetTopFiveSpell's list and counter as they come, so the number is only as meaningful as the rule that already decides the point.

@@ -2,7 +2,8 @@
  * Decides whether the spell-assembly red point shows. It first maps each item in the current
  * operation scheme's filled holes by the m_nType of its fight-soul table row. That map, the slot
  * limit of 5 and a ref counter then go to GetTopFiveSpell. The point shows when the returned list
- * holds more items than 5 minus the returned outOwnNum.
+ * holds more items than 5 minus the returned outOwnNum. A creator that asks for it also gets the
+ * number of items over that line as the count of the check; otherwise the count stays 0.
  */
 using System.Collections.Generic;
 using GameModel;
@@ -11,7 +12,7 @@
 namespace JalreRia
 {
     /// <summary>
-    /// 魂装红点：魂装可装备
+    /// 魂装红点：魂装可装备（可选：同时返回超出的数量）
     /// </summary>
     class SpellAssemblyCondition : RedPointCondition
     {
@@ -20,10 +21,31 @@
         /// holds the current scheme.
         /// </summary>
         private Dictionary<int, protocol.Item> AssemblySchemeList = new Dictionary<int, protocol.Item>();
+
+        /// <summary>
+        /// True when CheckCondition hands back the surplus through its out parameter.
+        /// </summary>
+        private readonly bool reportSurplus;
+
         public SpellAssemblyCondition(int templateId = 0) : base(templateId)
         {
         }
 
+        /// <summary>
+        /// Creates the condition and chooses whether the check also reports a count.
+        /// </summary>
+        /// <param name="templateId">Passed on to the base condition.</param>
+        /// <param name="reportSurplus">True to receive the surplus, false to always receive 0.</param>
+        public SpellAssemblyCondition(int templateId, bool reportSurplus) : base(templateId)
+        {
+            this.reportSurplus = reportSurplus;
+        }
+
+        /// <summary>
+        /// Checks whether the point shows.
+        /// </summary>
+        /// <param name="nun">The number of items over the line when the point shows and the creator
+        /// asked for it; 0 in every other case.</param>
         public override bool CheckCondition(out int nun)
         {
             nun = 0;
@@ -59,13 +81,20 @@
             List<protocol.Item> bagTopFiveList = ModelLayer.Instance.bagModelData.GetTopFiveSpell(AssemblySchemeList, wear, ref outOwnNum);
 
 
-            // For example, with outOwnNum 3 the list must hold more than 2 items; with outOwnNum 5
-            // any item at all shows the point.
-            if ((bagTopFiveList.Count) > (wear - outOwnNum))
+            // For example, with outOwnNum 3 the list must hold more than 2 items, and 4 items give a
+            // surplus of 2; with outOwnNum 5 any item at all shows the point.
+            int surplus = bagTopFiveList.Count - (wear - outOwnNum);
+            if (surplus <= 0)
             {
-                return true;
+                // The surplus can be negative here, so nun keeps its 0.
+                return false;
             }
-            return false;
+
+            if (reportSurplus)
+            {
+                nun = surplus;
+            }
+            return true;
         }
     }
 }
